When a tree is shown without its root header (`useRoot` false), the root model's own value disappears. Only its children reach the panel, so a root that carries a value and has no children gives an empty view, with no hint that anything was left out. The same value on any other node is shown as a leaf item. Hiding the header should hide the name only. A non-empty root value should appear as a top-level item ahead of the root's children. Trees shown with their root, and header-less roots without a value, should look as they do now.

The rule for a node's content is in `BuildTreeView`: if `treeModelBase.Value` passes the comparison with the empty literal, a leaf item with that value as its header goes in first, and then, if `Count` is above zero, one item per child follows. The summary above the method states the same order. So for any node that goes through this method, the value is visible as its first sub-item.

The branch for a hidden root does not go through that method for the root itself. It checks `newTreeModel.Count > 0`, walks `newTreeModel.Children` and adds `BuildTreeView(child)` for each one to `_conteiner`. Nothing in that branch reads `newTreeModel.Value`. The constructor summary promises only that the root's header is not shown, so the value is lost as a side effect and not as a stated choice. In a view meant for reading diagnostic data, silently dropping a value is worse than showing it without its name.

Take a root named Версия with the value 10, no children, and `useRoot` false. `Count` is 0, the loop is skipped and the panel stays empty. With the new lines the panel holds one item whose header is 10. Now give the same root two children, A and B. At present the panel gets two items, A and B; afterwards it gets three, in the order 10, A, B. If `BuildTreeView` handles that second root, it produces one item Версия with the sub-items 10, A, B both before and after, so the two ways of showing the tree finally agree on content and differ only in the header.

The smallest repair would be to copy the value check into the hidden-root branch. I don't want that, because the cause of the fault is precisely that this branch carries its own partial version of the rule. A second copy would fix today's symptom and leave the next change to the rule free to miss one side again. Instead I move what belongs below a header into one private method, `BuildSubItems`, and let both places consume it: `BuildTreeView` puts the results into `Items`, and the constructor puts them into `_conteiner.Children`. Those two collections have different types, so having the method hand back the items one at a time is simpler than passing it a target to fill.

Another route would be to build the whole root item with `BuildTreeView` and then move its sub-items over to the panel. That creates an item only to throw it away, and each sub-item would first have to be detached, since a WPF element cannot sit under two parents. I also considered putting the name and value together in one header, but that would bring back the name the caller asked to hide. A bare value is the honest result of hiding the header, and it matches how the value leaf already looks on every other node.

`BuildSubItems` is an iterator, so items are made while the caller loops. Both callers loop over it straight away and completely, so the order of creation stays value first, then children, and the recursion now runs from `BuildTreeView` through `BuildSubItems` and back. I keep the `Count > 0` check ahead of `Children`, because I don't know that `Children` is safe to walk on a node without any; both present loops take that precaution. Each item still takes `IsExpanded` from its model, as that assignment stays in `BuildTreeView`.

One point needs checking in the model. The comparison lets a null `Value` through, which would give a blank item. Nested nodes already behave that way, so the model probably starts `Value` as an empty string, otherwise blank rows would show up under every plain group. With this change the same comparison also applies to a hidden root, so a root with a null value would gain a blank top row. I keep the condition exactly as it stands, since altering it would change results for nested nodes too.

For callers the surface stays put: the constructor signature, including its default of `useRoot = true`, is the same, and the container that adds `newTree.GetViewItem()` to its own children needs no adjustment. What a caller can notice is the extra top-level item when it hides a root that has a value. The header comment and both summaries should say so, since the wording on the hidden root speaks only of children.

A test has to run on an STA thread, because it creates WPF controls. It should reach the panel through the `Content` of the scroll viewer and pin down four cases with `useRoot` false: value without children, value with children in the right order, children without a value giving only the children, and neither giving an empty panel. A fifth case with the root shown should confirm that the value leaf still comes first below the header, and a nested child with its own value should confirm that the recursion still reaches it.

@@ -1,9 +1,11 @@
 /*
  * Renders a NewTreeModelBase tree as WPF TreeViewItem controls. The items are stacked vertically
  * in a StackPanel inside a ScrollViewer, which GetViewItem hands out. Model nodes map one to one
- * onto items, and a node's non-empty value becomes an extra leaf item.
+ * onto items, and a node's non-empty value becomes an extra leaf item. A root whose header is
+ * hidden has no item of its own: its value and its children stand directly in the panel.
  */
 using Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace Welletec.GARVANEX.SystemDiagnosticComparer.NewTree.NewTreeView
@@ -15,8 +17,9 @@
         private ScrollViewer _scrollViewer;
 
         /// <summary>
-        /// With useRoot false, the root model's own header is not shown. Each of its children
-        /// becomes a top-level item in the panel instead.
+        /// With useRoot false, the root model's own header is not shown. Its non-empty Value and
+        /// each of its children become top-level items in the panel instead, in the same order
+        /// in which they would stand below the header.
         /// </summary>
         public NewTreeView(NewTreeModelBase newTreeModel, bool useRoot = true)
         {
@@ -37,12 +40,10 @@
             }
             else
             {
-                if (newTreeModel.Count > 0)
+                // Only the header is left out, the root's value must still be visible.
+                foreach (TreeViewItem subItem in BuildSubItems(newTreeModel))
                 {
-                    foreach (var child in newTreeModel.Children)
-                    {
-                        _conteiner.Children.Add(BuildTreeView(child));
-                    }
+                    _conteiner.Children.Add(subItem);
                 }
             }
 
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Recursive. A non-empty Value is added as a leaf item before the child items. For
+        /// Recursive through BuildSubItems, which supplies everything below the header.
+        /// A non-empty Value is added as a leaf item before the child items. For
         /// example, a model Версия with value 10 gives an item Версия whose first sub-item is 10.
         /// </summary>
         private TreeViewItem BuildTreeView(NewTreeModelBase treeModelBase)
@@ -60,18 +62,30 @@
             // Each item takes its expanded state from the model rather than from the expanded
             // state set in the constructor.
             tempTreeViewItem.IsExpanded = treeModelBase.IsExpanded;
+            foreach (TreeViewItem subItem in BuildSubItems(treeModelBase))
+            {
+                tempTreeViewItem.Items.Add(subItem);
+            }
+            return tempTreeViewItem;
+        }
+
+        /// <summary>
+        /// Builds the items that belong below a node's header: first the leaf item for a
+        /// non-empty Value, then one item per child. The node's own header is not included.
+        /// </summary>
+        private IEnumerable<TreeViewItem> BuildSubItems(NewTreeModelBase treeModelBase)
+        {
             if (treeModelBase.Value != "")
             {
-                tempTreeViewItem.Items.Add(new TreeViewItem() { Header = treeModelBase.Value });
+                yield return new TreeViewItem() { Header = treeModelBase.Value };
             }
             if (treeModelBase.Count > 0)
             {
                 foreach (NewTreeModelBase item in treeModelBase.Children)
                 {
-                    tempTreeViewItem.Items.Add(BuildTreeView(item));
+                    yield return BuildTreeView(item);
                 }
             }
-            return tempTreeViewItem;
         }
 
         /// <summary>
